The mode editor gives no hints on its own controls. Users who hover over a column header ("Mode [Hex]", "Secured", "PID Group") or over the Save and Close buttons learn nothing about what each one expects or does. Each should show a short hover explanation.

Today the grid columns set a HeaderText, a Name and layout settings such as Width, but no ToolTipText, so a header like "Mode [Hex]" is the only hint that the value must be typed as hexadecimal. "Secured" and "PID Group" say even less. The two buttons only carry their captions. The form has no ToolTip component, and `components` is never assigned, so `Dispose` skips it. Hovering over any of these shows nothing at all, for example over the "PID Group" header or the Save button.

For the columns, I can use the column's own `ToolTipText`. The DataGridView already shows that text when the mouse rests on a header, and it needs no extra component. The buttons are plain controls, so they need a real ToolTip. I create `components` as a Container and construct the ToolTip with it as owner. The existing `Dispose` override then releases the ToolTip through `components.Dispose()` without any change to that method. I create the ToolTip next to where it is used, after the controls are set up and before `EndInit`. That way the column changes and the button changes each stay in one region. Once this is in place, hovering over "Mode [Hex]" shows that the mode identifier is entered in hexadecimal, and hovering over Save explains that it saves the changes.

The hidden `modeItem` column gets no tooltip, because the user never sees it. The texts describe only what the headers and captions already imply. They do not promise behaviour of `saveButton_Click` or `closeButton_Click` beyond saving and closing. No event wiring, column order, name or size changes. The constructor taking `CanMain` and the `ShowDialog` call from the main form work exactly as before. Header tooltips on Mono probably depend on its DataGridView support. Mono does support ToolTip itself, so the button hints should appear there too.

A test opening the form through `modesMI_Click` can check two things. The visible columns must have a non-empty `ToolTipText`. The form's ToolTip must return a non-empty `GetToolTip` for both buttons. Closing the dialog must still dispose cleanly now that `components` is no longer null.

@@ -69,12 +69,14 @@
             this.modeId.HeaderText = "Mode [Hex]";
             this.modeId.Name = "modeId";
             this.modeId.Width = 50;
+            this.modeId.ToolTipText = "Mode identifier, entered in hexadecimal";
             // 
             // modeName
             // 
             this.modeName.HeaderText =  "Name";
             this.modeName.Name = "modeName";
             this.modeName.Width = 250;
+            this.modeName.ToolTipText = "Descriptive name of the mode";
             // 
             // modeSecured
             // 
@@ -83,12 +85,14 @@
             this.modeSecured.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.modeSecured.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             this.modeSecured.Width = 60;
+            this.modeSecured.ToolTipText = "Tick to mark the mode as secured";
             // 
             // modePidGroup
             // 
             this.modePidGroup.HeaderText = "PID Group";
             this.modePidGroup.Name = "modePidGroup";
             this.modePidGroup.Width = 180;
+            this.modePidGroup.ToolTipText = "PID group used by this mode";
             // 
             // modeItem
             // 
@@ -144,6 +148,13 @@
             this.Name = "ModeManager";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ModeManager_FormClosing);
+            // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.SetToolTip(this.saveButton, "Save the changes made to the modes");
+            this.toolTip.SetToolTip(this.closeButton, "Close this window");
             ((System.ComponentModel.ISupportInitialize)(this.modesDgv)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -160,5 +171,6 @@
         private System.Windows.Forms.DataGridViewComboBoxColumn modePidGroup;
         private System.Windows.Forms.DataGridViewTextBoxColumn modeItem;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
